The collection style picker reports its selection as an ECollectionStyle through CollectionStyle, but that property is read-only. A caller that holds a saved style has to search the item list for the matching item itself, and only once the list is filled. To hear about a new choice, it has to subscribe to the inner list box, which also fires when the style stays the same. Make CollectionStyle settable, whether the list arrives before or after, and add a CollectionStyleChanged event on the picker, raised only when the style really differs. Existing callers must keep working unchanged.

The picker translates in one direction only. CollectionStyle has a getter that turns the selected CollectionStyleItem into an ECollectionStyle, falling back to ECollectionStyle.DataSourceDefault when nothing is selected, and it has no setter. Code that starts from a style value, which is the natural thing to store or pass around, has to walk CollectionStyleItemList, compare each item's CollectionStyle and assign the item it finds. That lookup belongs in the control that already owns the reverse mapping.

Notification has the same gap. The only route is the public ListBoxControl property, and I know that both AccessNumberingOption and DirectoryOptionsControl attach to SelectedValueChanged on the inner list box that way. That event speaks about items. If two items share a style, moving between them fires it although CollectionStyle gives the same answer before and after. A caller interested in the style has to remember the previous value and compare for itself.

Order is the awkward part of a setter. The list is assigned at run time through CollectionStyleItemList, and nothing forces a form to fill it before it applies a stored style. A setter that only searched the current list would silently do nothing when called first. So I keep the requested style with a flag and try it at once; if no item matches, it waits and is tried again on the next list assignment. The flag is separate because DataSourceDefault is itself a legitimate request and cannot double as a marker for "nothing requested".

While a request waits, the getter keeps reporting the style of the item that is really selected. Returning the requested value would look friendlier, but the picker would then claim a choice that the user does not see highlighted, and CollectionStyle would disagree with CollectionStyleItem. I put that rule in the property's comment, because a setter whose value does not read back straight away can surprise someone.

Take a list whose three items have styles S1, S2 and S2, with the first item selected. Today CollectionStyle reads S1 and an assignment to it does not compile. With the setter, assigning S2 finds the second item, selects it through CollectionStyleItem, and the getter then gives S2. CollectionStyleChanged fires once. If the user now clicks the third item, the list box still reports its own change, but the style compares equal to the last announced one and the picker's event stays quiet.

Now the other order: the list is null and the caller assigns S2. There is no data source to search, so the request is kept and the getter still gives DataSourceDefault. When the same three items are assigned, the list box probably selects its first entry by itself, and that must not count as a user choice that cancels the request. This is why the list setter raises the assigningList flag around the DataSource assignment. The handler returns early during that time, the request is applied, and a single announcement follows, going from DataSourceDefault to S2 with no stop at S1.

Outside a list assignment, a selection change does cancel a waiting request. If a caller asked for a style that the present list lacks and the user then picks something, a later refresh should not drag the selection back to the old wish. When the selected item already has the requested style, I leave it alone and do not jump to the first match, so assigning S2 while the third item is selected keeps the third item.

The search compares styles on entries and reads the data source as IEnumerable. The CollectionStyleItemList getter casts to ArrayList, and its comment says that a data source of another type set straight on ListBoxControl makes it throw. The new code should not add more ways to fail there. The same care matters more in the change handler: it now runs for every selection change, so it reads SelectedValue with an as conversion. A foreign value counts as DataSourceDefault there and does not throw an InvalidCastException into a caller that only uses the inner list box.

Making the property writable has a side effect in the forms designer. The designer writes public read-write properties into generated code, and Browsable(false) does not prevent that; the generated code of FormCreateNewDirectory already assigns null to CollectionStyleItem and CollectionStyleItemList. A generated CollectionStyle assignment of DataSourceDefault would become a real request on every form that is saved again, so I mark the property with DesignerSerializationVisibility.Hidden. The attribute lives in System.ComponentModel, like Browsable.

I considered leaving the setter out and offering a method that takes a style and returns whether it was found. That makes the failure explicit, but it pushes the ordering problem back to every form, which would have to retry after loading. Raising the new event on every SelectedValueChanged would be simpler too, but it would add nothing over what callers can already attach to. Comparing with the last announced style is what makes the event worth having.

Existing callers should notice nothing. ListBoxControl stays public, its event still fires to its subscribers, and a list assignment with no waiting request only sets DataSource as before and then compares styles. The picker attaches its handler while the control is being initialized, so on a plain selection change CollectionStyleChanged is probably raised before the handlers that a form adds to the list box later. That only matters to code that uses both. The getter keeps its DataSourceDefault fallback and now reads the selection once, not twice.

One thing has to be checked on a live form: whether the list box resets its selection when it becomes bound after the data source is assigned, for instance when the control is first shown. If it does, a style applied before that moment could be lost, and so could an item assigned directly through CollectionStyleItem. I would not add machinery for it before seeing it happen, since the right remedy depends on when the list box binds.

A test should pin down both orders: style after list and style before list, each ending with the matching item selected and exactly one CollectionStyleChanged. It should also cover a style absent from the first list but present in the second, a user choice in between that cancels the request, and two items with the same style raising no event. Replacing the list with null after S2 was selected should announce the return to DataSourceDefault, provided the list box drops its selected value. Last, a data source of plain strings set on ListBoxControl should let the selection move without an exception from the picker.

@@ -2,7 +2,9 @@
  * A user control that pairs a caption label with a DevExpress list box whose items are
  * CollectionStyleItem objects. Callers fill the list through CollectionStyleItemList, which
  * becomes the list box's DataSource. They read or set the selection through CollectionStyleItem,
- * and CollectionStyle reduces that selection to an ECollectionStyle value.
+ * and CollectionStyle reduces that selection to an ECollectionStyle value. Setting CollectionStyle
+ * selects the matching item, now or once a list containing it is assigned, and
+ * CollectionStyleChanged reports each change of the resulting style.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// A style set through CollectionStyle that still waits for a list containing it.
+		private bool styleRequested = false;
+		private ECollectionStyle requestedStyle = ECollectionStyle.DataSourceDefault;
+		// The style last announced through CollectionStyleChanged.
+		private ECollectionStyle reportedStyle = ECollectionStyle.DataSourceDefault;
+		private bool assigningList = false;
+
 		/// <summary>
 		/// Reads and writes the label text directly; the label starts as "CollectionStyle Type:".
 		/// </summary>
 		public string Caption { get{return label1.Text;} set{label1.Text = value;} }
 		public DevExpress.XtraEditors.ListBoxControl ListBoxControl { get{return listBoxControl1;} }
+
+		/// <summary>
+		/// Raised when the value of CollectionStyle changes. Moving between two items that share
+		/// a style does not raise it.
+		/// </summary>
+		public event EventHandler CollectionStyleChanged;
 
 		public CollectionStylePicker()
 		{
@@ -52,11 +67,23 @@
 		}
 
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ECollectionStyle CollectionStyle
 		{
 			// Falls back to ECollectionStyle.DataSourceDefault when no item is selected.
-			// CollectionStyleItem is read twice here, and each read casts SelectedValue again.
-			get{return CollectionStyleItem==null ? ECollectionStyle.DataSourceDefault : CollectionStyleItem.CollectionStyle;}
+			get
+			{
+				CollectionStyleItem item = CollectionStyleItem;
+				return item==null ? ECollectionStyle.DataSourceDefault : item.CollectionStyle;
+			}
+			// A style that the list does not contain is kept for the next list. Until then the
+			// getter goes on reporting the item that is really selected.
+			set
+			{
+				requestedStyle = value;
+				styleRequested = true;
+				SelectRequestedStyle();
+			}
 		}
 
 		[Browsable(false)]
@@ -65,7 +92,22 @@
 			// The getter casts DataSource to ArrayList, so a data source of another type set
 			// straight on ListBoxControl makes this getter throw.
 			get{return listBoxControl1==null ? null : (ArrayList)listBoxControl1.DataSource;} 
-			set{if(listBoxControl1!=null) listBoxControl1.DataSource=value;}
+			set
+			{
+				if(listBoxControl1==null) return;
+				// Selections the list box makes while it takes the list are not user choices.
+				assigningList = true;
+				try
+				{
+					listBoxControl1.DataSource = value;
+					SelectRequestedStyle();
+				}
+				finally
+				{
+					assigningList = false;
+				}
+				ReportStyle();
+			}
 		}
 
 		/// <summary> 
@@ -81,6 +123,51 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		private void SelectRequestedStyle()
+		{
+			if(!styleRequested) return;
+
+			// Keep the selected item if it already has the requested style.
+			CollectionStyleItem current = listBoxControl1.SelectedValue as CollectionStyleItem;
+			if(current!=null && current.CollectionStyle==requestedStyle)
+			{
+				styleRequested = false;
+				return;
+			}
+
+			IEnumerable entries = listBoxControl1.DataSource as IEnumerable;
+			if(entries==null) return;
+			foreach(object entry in entries)
+			{
+				CollectionStyleItem item = entry as CollectionStyleItem;
+				if(item!=null && item.CollectionStyle==requestedStyle)
+				{
+					styleRequested = false;
+					CollectionStyleItem = item;
+					return;
+				}
+			}
+		}
+
+		private void ReportStyle()
+		{
+			// ListBoxControl may hold values of another type; they count as no style.
+			CollectionStyleItem item = listBoxControl1.SelectedValue as CollectionStyleItem;
+			ECollectionStyle style = item==null ? ECollectionStyle.DataSourceDefault : item.CollectionStyle;
+			if(style==reportedStyle) return;
+
+			reportedStyle = style;
+			if(CollectionStyleChanged!=null) CollectionStyleChanged(this, EventArgs.Empty);
+		}
+
+		private void listBoxControl1_SelectedValueChanged(object sender, EventArgs e)
+		{
+			if(assigningList) return;
+			// A newer selection replaces a style that is still waiting for its list.
+			styleRequested = false;
+			ReportStyle();
 		}
 
 		#region Component Designer generated code
@@ -115,6 +202,7 @@
 			this.listBoxControl1.Name = "listBoxControl1";
 			this.listBoxControl1.Size = new System.Drawing.Size(162, 112);
 			this.listBoxControl1.TabIndex = 1;
+			this.listBoxControl1.SelectedValueChanged += new System.EventHandler(this.listBoxControl1_SelectedValueChanged);
 			// 
 			// CollectionStylePicker
 			//
